The interoper tests check user consent in only one case: the current user is True and listed after another user who is False. Nothing checks that the current user's own False wins over another user's True, or that the entry's position in the list does not matter. The unknown-queue test expects no opt-in and no service, but the known queue has no consent, so a lookup that fell back to it would pass anyway. Consent should be easy to set up per queue, and these cases should be tested explicitly.

Today `AddQueue` takes a name and a driver GUID. It builds a fresh `PrinterExtensionContext`, and under a lock on `PrinterExtensionManager.Queues` it removes any context of that name and adds the new one. Consent is not part of this. The first test sets it afterwards by hand. It builds the current user's name from `WindowsIdentity.GetCurrent().Name` with "\" replaced by "_", then writes `"other:False_1," + user + ":True_2"` into the queue bag's `UserConsent`. That is the only place in the file where consent exists.

This leaves two gaps. First, `didUserOptIn` is checked only on a string where the answer is True. An implementation that returned True whenever any entry said True would pass. So would one that read only the last entry. Second, the unknown-queue test asserts `Assert.False(unknown.didUserOptIn())` and `Assert.Null(unknown.CreateUCDEService())`. The comment says these must not be Known IPP's values. But Known IPP has no `UserConsent` at all, so even an interoper that wrongly resolved "Unknown IPP" to Known IPP's context would probably report no opt-in. Only the CrdInfo assert really tells the two queues apart.

I want consent to be part of registering a queue. Adding it by hand in every new test would repeat the user-name munging three times. So `AddQueue` gets an optional `consent` parameter, defaulting to null. When it is non-null, it is written to `context.GetProperties()` as `UserConsent` before the context goes into the shared list. The munged user name moves into a small `CurrentUser()` helper next to it, and the comment describing the user:Value_n format moves there too. The default of null keeps the existing two-argument calls in `SecondConstructor_FindsTheQueueByDriver` unchanged.

One alternative is a separate helper that only sets consent on an existing context. But each test would still call `AddQueue` first and then a second method, and the consent would be written after the context is already visible in the list. Setting it before the `lock` block means the context is complete when it becomes findable. That matches how the list is treated as shared state.

With the option in place, the first test collapses to `AddQueue(Queue, UniversalDriver, "other:False_1," + CurrentUser() + ":True_2")`. The remaining comment now says only that the current user's True must be picked over other's False. The format explanation lives at the helper. The assertions in that test stay as they are. I also extend its autoset check: after `SetNewEnvDestAutosetFromUPB(true)` reads back true, setting false must read back false. Today the test cannot catch a flag that is written once and never cleared, and the getter and setter pair is a small option that deserves both directions.

The new theory, `DidUserOptIn_FollowsOnlyTheCurrentUsersEntry`, takes a consent pattern with `{0}` for the current user and the expected answer. It runs `string.Format` with `CurrentUser()`, registers `Queue` with the universal driver and asserts `didUserOptIn()`. There are three rows. `"{0}:True_1"` expects true: a single entry, no neighbours. `"other:True_1,{0}:False_2"` expects false: another user's True first, the current user's False last. `"{0}:False_1,other:True_2"` expects false: the same with the order swapped. For a user "DOMAIN\alice", the second row becomes "other:True_1,DOMAIN_alice:False_2". An implementation that only scans for any True gives true there and fails. One that reads the last entry passes the second row but fails the third. I leave out a row where the current user has no entry. The file says nothing about that case beyond the unknown-queue expectations, and I do not want to pin down a rule the code may not promise.

For the unknown-queue test, Known IPP is now registered with `CurrentUser() + ":True_1"`, and the `known` block asserts that `didUserOptIn()` is true and `CreateUCDEService()` is not null. This mirrors the first test, where opt-in plus CrdInfo yields a service. This probably holds for the IPP driver too, though the service creation path still has to be checked against that driver GUID. Once both asserts hold for Known IPP, the unchanged false and null asserts for "Unknown IPP" mean something. Today both queues would answer false. Afterwards a fallback to Known IPP would answer true and fail.

The comment above the unknown block stays accurate: the unknown name still yields null CrdInfo, no opt-in and no service. I add a short comment above the Known IPP registration saying why it now carries consent, so nobody later trims it as irrelevant.

Edge cases: `string.Format` sees only `{0}` in the patterns, and user names should not contain braces after the substitution, since the braces are in the pattern and not in the argument. All theory rows reuse `Queue`. `AddQueue` removes the earlier context of that name each time, and the class is in the "ExtLib" collection, so the rows do not see each other's consent. The `SecondConstructor` theory is untouched apart from the new test sitting just before it. The lock and `RemoveAll` logic in `AddQueue` are unchanged.

No check is dropped or loosened. The only behaviour a caller of `AddQueue` would notice is the extra optional parameter. Every existing call keeps compiling and registering a queue without consent, exactly as before.

@@ -20,9 +20,22 @@
         private static readonly Guid UniversalDriver = new Guid("4D853BAF-CBF1-4016-8F2A-6F7C697C2907");
         private static readonly Guid IppDriver = new Guid("843381EB-3290-4FE6-A157-D40CFD70287A");
 
-        private static PrinterExtensionContext AddQueue(string name, Guid driver)
+        // Consent entries have the form user:Value_n. The current user's name has "\" replaced by
+        // "_" to match the key that didUserOptIn looks for.
+        private static string CurrentUser()
+        {
+            return System.Security.Principal.WindowsIdentity.GetCurrent().Name.Replace("\\", "_");
+        }
+
+        // When consent is given, it is stored as the queue bag's UserConsent before the context is
+        // listed, so a test can set up opt-in together with the queue in one call.
+        private static PrinterExtensionContext AddQueue(string name, Guid driver, string consent = null)
         {
             var context = new PrinterExtensionContext(name, driver);
+            if (consent != null)
+            {
+                context.GetProperties().SetString("UserConsent", consent);
+            }
             // The list is static and shared, so removal and addition happen under one lock.
             lock (PrinterExtensionManager.Queues)
             {
@@ -37,13 +50,9 @@
         [Fact]
         public void PropertyBagCalls_WorkOnTheQueuesOwnBags()
         {
-            PrinterExtensionContext context = AddQueue(Queue, UniversalDriver);
+            // didUserOptIn must pick the current user's True entry, not other's False one.
+            PrinterExtensionContext context = AddQueue(Queue, UniversalDriver, "other:False_1," + CurrentUser() + ":True_2");
             context.DriverProperties.SetString("CrdInfo", "crd");
-            // Consent entries have the form user:Value_n. The current user's name has "\" replaced
-            // by "_" to match it, and didUserOptIn must pick that user's True entry, not other's
-            // False one.
-            string user = System.Security.Principal.WindowsIdentity.GetCurrent().Name.Replace("\\", "_");
-            context.GetProperties().SetString("UserConsent", "other:False_1," + user + ":True_2");
 
             using (var pei = new PrinterExtensionInteroper(Queue))
             {
@@ -56,9 +65,27 @@
                 Assert.False(pei.GetNewEnvDestAutosetFromUPB());
                 pei.SetNewEnvDestAutosetFromUPB(true);
                 Assert.True(pei.GetNewEnvDestAutosetFromUPB());
+                // Clearing the flag again must read back false, not stay on the first value set.
+                pei.SetNewEnvDestAutosetFromUPB(false);
+                Assert.False(pei.GetNewEnvDestAutosetFromUPB());
                 Assert.Equal("crd", pei.GetCrdInfoFromDPB());
                 Assert.True(pei.didUserOptIn());
                 Assert.NotNull(pei.CreateUCDEService());
+            }
+        }
+
+        [Theory]
+        [InlineData("{0}:True_1", true)]
+        [InlineData("other:True_1,{0}:False_2", false)]
+        [InlineData("{0}:False_1,other:True_2", false)]
+        public void DidUserOptIn_FollowsOnlyTheCurrentUsersEntry(string consent, bool expected)
+        {
+            // {0} stands for the current user. Another user's True must not count as opt-in when
+            // the current user's own entry is False, wherever that entry sits in the list.
+            AddQueue(Queue, UniversalDriver, string.Format(consent, CurrentUser()));
+            using (var pei = new PrinterExtensionInteroper(Queue))
+            {
+                Assert.Equal(expected, pei.didUserOptIn());
             }
         }
 
@@ -81,10 +108,14 @@
         [Fact]
         public void UnknownQueue_DoesNotReadAnotherQueuesBags()
         {
-            AddQueue("Known IPP", IppDriver).DriverProperties.SetString("CrdInfo", "known");
+            // Known IPP carries the current user's opt-in, so the unknown queue's answers below can
+            // only be false and null if they do not fall back to Known IPP's bags.
+            AddQueue("Known IPP", IppDriver, CurrentUser() + ":True_1").DriverProperties.SetString("CrdInfo", "known");
             using (var known = new PrinterExtensionInteroper("Known IPP"))
             {
                 Assert.Equal("known", known.GetCrdInfoFromDPB());
+                Assert.True(known.didUserOptIn());
+                Assert.NotNull(known.CreateUCDEService());
             }
             // A name not in the list yields null CrdInfo, no opt-in and no service, rather than
             // Known IPP's values.
